Messages carry an expiry time, but the contents popup ignores it. Nothing tells the player when a message or its reward runs out. Once the time has passed, the receive button still looks active and still fires the receipt handler, so the server gets a claim that can only fail.

The popup should show the expiry date when one is given. After the expiry has passed, it should say the message has expired, grey out the receive button and ignore taps on it. Messages without an expiry time should behave exactly as they do today.

`Params` already has a `DateTime expiredTime` field next to `objectID`, and callers can fill it. `OnBuild` never reads it, though, and neither does anything else in the popup. The layout comes from the image or gift, the message text and the paddings. The receipt button comes only from `isReceipt` and `receiptText`. `OnClickedReceipt` passes `objectID` to `OnClickedReceiptHandler` whenever a handler is set. So a message that expired an hour ago looks and acts the same as a fresh one. The player sees no date, and tapping the button sends a claim that the server will probably reject.

There are two parts to fix: showing the expiry, and blocking the receipt once it has passed. Both belong in this popup, because the popup is the only place that has the time and the button together. The receipt handler in the scene code only calls `ReceiptComplete` on success. It knows nothing about expiry, and it should not have to check it again.

The first question is what "no expiry" looks like. `expiredTime` is a struct field, so a caller that never sets it leaves `default(DateTime)`, which is `DateTime.MinValue`. Taken at face value, every such message would be expired. That would break every existing caller that skips the field. So `default(DateTime)` has to mean "never expires". I will state that in a doc comment on the field, so the meaning is written down and not just implied by the code.

To show the date, the popup needs a label. I will add an optional serialized `Text` field for the expiry label. I will also add two serialized strings: a date format, defaulting to "yyyy.MM.dd HH:mm", and the text shown once expired, defaulting to "Expired". Prefabs that exist today will not have the label wired up, so the field may be null. Every use of it will check for that. A prefab without the label still gets the expired behaviour on the button, just without the text. Keeping the strings serialized lets each prefab match its own wording and date style, without another format hard-coded in this class.

Comparing times needs some care about the time kind. I will compare against `DateTime.UtcNow` when `expiredTime.Kind` is `Utc`, and against `DateTime.Now` otherwise. That way a UTC value from the server is not misread by the local offset. The check is `expiredTime <= now`, so the exact moment of expiry already counts as expired. The state is worked out once, during the build. A popup left open across the expiry moment will not change until it is rebuilt. That is acceptable for a message view, and it is simpler than running a timer.

For the expired state I want to reuse what the popup already does in `ReceiptComplete`: hide `objReceiptBtnArea` and tint the icon and text grey (90, 90, 90). An expired receipt should look "done" in the same way. Writing the colour literal twice invites drift, so I will move it into one static readonly `Color32`, and `ReceiptComplete` will use that constant too. Its result is the same colour. I will not touch `isReceipt` or `objReceiptBtn`. The button stays visible but greyed, so the player can see there was a reward and that it lapsed, rather than the button vanishing with no explanation.

The greying only applies when `isReceipt` is true. Otherwise the button is not active anyway, and tinting a hidden object does nothing useful. I considered hiding the receipt button entirely when expired. That gives no feedback, and it would also change the layout measured by `ResetReceiptPosition`. I also considered replacing `textReceipt` with the expired text. But `ResetReceiptPosition` centres the base on the receipt label's preferred width, so changing that label after it has been measured would leave it off-centre. A separate label avoids both problems. The new step runs right after `ResetReceiptPosition` and does not change `textReceipt.text`.

Blocking the click needs state that outlives `OnBuild`. I will keep a private `isExpired` bool, assigned on every build, so a rebuilt popup does not carry over a stale value. I will expose it as a read-only `IsExpired` property, so scene code can check it if it ever needs to. `OnClickedReceipt` returns early when `isExpired` is set, before looking at the handler. This matches how `OnClickedImage` already returns early without an `imageURI`.

The expiry label does not add to `contentsHeight`. It is meant to sit in the receipt area, which is not part of the height sum either. So the scroll and `ContentsHeight` results stay exactly as they are now for every input.

Here are two concrete cases. Take a gift message with `isReceipt` true and `expiredTime` left at default. Today it shows an active button, and a tap calls the handler with `objectID`. With the change, the expiry label is hidden, `isExpired` is false and the tap still calls the handler, so nothing differs. Now take `expiredTime` set to yesterday at 18:00 local time. Today the button is active and clickable. With the change, the label shows "Expired", the button area is hidden, the icon and text turn grey, and `OnClickedReceipt` returns without calling the handler. If `expiredTime` is instead next week at 18:00, the label shows that date in the configured format, for example "2030.01.07 18:00", and the button works as before.

One known gap: like `ReceiptComplete`, nothing turns the grey back. If a single popup instance is rebuilt for a different, unexpired message after showing an expired one, the grey tint and hidden area would remain. The popup is probably built once per message, as the existing `ReceiptComplete` already assumes. Fixing that would mean storing the original colours, which is a separate change.

A test should cover four cases. With a default `expiredTime`, `IsExpired` is false, the label is inactive and the handler fires. With a past time, `IsExpired` is true, the label reads the expired text and the handler does not fire. With a future time, the label shows the formatted date and the handler fires. A UTC value a few minutes in the past should count as expired whatever the local offset.

@@ -20,6 +20,9 @@
             public WWWFile.DownloadPath imageDownloadPath;
             public Uri imageURI;
 
+            /// <summary>
+            /// Leave at default(DateTime) for a message that never expires.
+            /// </summary>
             public DateTime expiredTime;
             public long objectID;
 
@@ -40,6 +43,13 @@
         [SerializeField] Text textReceipt = null;
         [SerializeField] RectTransform rectTransReceiptBtnBase = null;
 
+        // Optional label for the expiry time. Prefabs without it still block expired receipts.
+        [SerializeField] Text textExpiredTime = null;
+        [SerializeField] string expiredTimeFormat = "yyyy.MM.dd HH:mm";
+        [SerializeField] string expiredText = "Expired";
+
+        static readonly Color32 ReceiptDisabledColor = new Color32(90, 90, 90, 255);
+
         [SerializeField] Image imageGift = null;
         [SerializeField] global::Ext.Unity3D.UI.SpritesComponent giftSprites = null;
 
@@ -50,6 +60,14 @@
         [SerializeField] float bottomPadding = 0;
 
         private bool isActiveScroll = false;
+        private bool isExpired = false;
+
+        /// <summary>
+        /// True when expiredTime is set and had already passed when the popup was built.
+        /// </summary>
+        public bool IsExpired {
+            get { return isExpired; }
+        }
 
         /// <summary>
         /// Show and Hide only toggle the scroller and the scroll area.
@@ -102,6 +120,7 @@
             }
             objReceiptBtn.SetActive(args.isReceipt);
             ResetReceiptPosition();
+            UpdateExpiredTime(args);
 
             contentsHeight += bottomPadding;
             // The height never drops below ContentsDefaultHeight, and the scroll is active only
@@ -181,8 +200,34 @@
             rectTransReceiptBtnBase.anchoredPosition = anchoredPos;
         }
 
+        private void UpdateExpiredTime(Params args) {
+            // default(DateTime) means the message never expires.
+            bool hasExpiry = args.expiredTime != default(DateTime);
+            DateTime now = (args.expiredTime.Kind == DateTimeKind.Utc) ? DateTime.UtcNow : DateTime.Now;
+            isExpired = hasExpiry && args.expiredTime <= now;
+
+            if (textExpiredTime != null) {
+                textExpiredTime.gameObject.SetActive(hasExpiry);
+                if (hasExpiry) {
+                    textExpiredTime.text = isExpired ? expiredText : args.expiredTime.ToString(expiredTimeFormat);
+                }
+            }
+
+            // An expired receipt stays visible but greyed out with its button area hidden, and
+            // OnClickedReceipt ignores clicks.
+            if (isExpired && args.isReceipt) {
+                objReceiptBtnArea.SetActive(false);
+                imageReceiptIcon.color = ReceiptDisabledColor;
+                textReceipt.color = ReceiptDisabledColor;
+            }
+        }
+
         public void OnClickedReceipt() {
             Params args = (Params) paramBuffer;
+            // An expired message cannot be received, even when a handler is set.
+            if (isExpired)
+                return;
+
             if (args.OnClickedReceiptHandler != null) {
                 args.OnClickedReceiptHandler(args.objectID, this);
             }
@@ -205,8 +250,8 @@
         /// </summary>
         public void ReceiptComplete() {
             objReceiptBtnArea.SetActive(false);
-            imageReceiptIcon.color = new Color32(90, 90, 90, 255);
-            textReceipt.color = new Color32(90, 90, 90, 255);
+            imageReceiptIcon.color = ReceiptDisabledColor;
+            textReceipt.color = ReceiptDisabledColor;
         }
     }
 }
